On the options screen, the music volume arrows interfere with each other's hold timing. If one arrow goes down while the other is still held, or a finger slides straight across, the second arrow is timed from some older press, so the volume can leap instead of stepping. A click on one arrow also restarts the other's hold. Each arrow should be timed only from its own press. A hold should also start over when the screen is shown (including when defaults are restored) or its buttons are enabled again, so time spent not polling never counts. Ordinary single-arrow taps and holds should behave as they do now.

The music arrows support a tap and a hold, and the hold depends on knowing when the press began. At present one flag, startCalTime, answers that question for both arrows. Whichever arrow finds the flag false sets it to true and records its own start time; an arrow that finds it already true assumes its start time is good. That assumption holds only when a single arrow is in play.

The flag is released in two situations: when neither arrow has isTouchEnter set, and when either arrow reports a click. The first is too strict, because it needs both arrows up in the same pass. The second is too loose, because a click on one arrow wipes out the timing of the other. Both faults come from one piece of state describing two independent presses.

Take the left arrow going down at 100 s and the right one at 101 s, with the left still held. The left press sets startCalTime and stores 100 in MusicLeftTouchStartTime. When the right arrow goes down, the flag is already true, so MusicRightTouchStartTime is not written. If the right arrow was last pressed at 40 s, it still holds 40 and the hold appears to be 61 s old. With no earlier press the field is still at its default of zero, and the hold seems to be 101 s old. Under the new lines the right arrow checks startCalTimeRight, finds it false, stores 101 and begins from zero elapsed time.

The size of the error matters because the continuous change is proportional to the time since the arrow was last measured. A stale start therefore probably feeds a span of many seconds into one step and pushes the volume to one end. The tap is probably affected too: the 0.1 step is meant for a short press, and a press that looks a minute old does not count as short. Two fingers are not even required. A finger that slides from one arrow to the other between two passes leaves no moment with both up, so the flag survives the handover.

The click case runs the other way. With the left arrow held from 100 s and the right one clicked at 103 s, the present code sets startCalTime to false in the right arrow's branch. On the next pass the left arrow sees a false flag and stores a new start time of roughly 103, so a steady hold falls back into its initial waiting period. With separate flags, the right click clears only startCalTimeRight, and the left arrow keeps its start of 100.

I considered keeping the single flag and clearing it whenever either arrow is up, but that would clear it on every pass of a normal one-arrow hold, so the hold would never get past its start. Remembering which arrow owns the flag would mend the slide but not two arrows held together, since only one could be the owner. The start, previous and elapsed times already come in left and right versions, so splitting the flag the same way is the smallest change that makes the state match. When both arrows are down, each contributes its own change in opposite directions, and I see no need for a rule that prefers one.

There is a related way for a hold to go stale. While bt_Enable is false no polling happens, so a flag set before that stays set. If an arrow still reads as held when EnableButtons runs, the next measurement covers the whole disabled period. A hidden screen has the same weakness, since a deactivated object gets no updates, and the screen's creator does hide it through Hide. The same private reset clears both flags in each case.

I put that reset where polling resumes, in Show and EnableButtons, rather than in Hide and DisableButtons. Leaving the screen is probably triggered from within the polling itself, and the rest of that pass could start a new hold just after Hide had cleared the old one. Resetting on the way back in cannot be undone like that. One consequence is that restoring defaults, which goes through Show again, also restarts a hold in progress. That seems right, as the volume has just been reloaded from the stored value.

For one arrow used alone, the click branches still clear that arrow's flag and zero its elapsed time, and the steps stay at -0.1 and 0.1. The existing options tests click the arrows and set isTouchEnter directly, so both public buttons have to keep working exactly that way. The flags are private, so splitting them does not touch any caller. The comment describing a shared flag becomes false and has to be rewritten with it.

Tests should pin down the overlap first: hold left, press right later, and check that the first pass of the right arrow adds no jump. A direct slide from left to right deserves its own case, as does a right click that leaves a long left hold running. A last pair should keep an arrow held across DisableButtons and EnableButtons, and across Hide and Show, and check that the first pass afterwards does not move the volume.

@@ -51,7 +51,15 @@
     private bool bt_Enable = true;
 
     //音量自加
-    private bool startCalTime = false;
+    /// <summary>
+    /// True while the left music arrow is being timed. Each arrow has its own flag, so a press
+    /// always records its own start time, whatever the other arrow is doing.
+    /// </summary>
+    private bool startCalTimeLeft = false;
+    /// <summary>
+    /// The same for the right music arrow.
+    /// </summary>
+    private bool startCalTimeRight = false;
     /// <summary>
     /// Seconds a music arrow must be held before the volume starts changing continuously; a release
     /// before this counts as a single tap step.
@@ -87,6 +95,8 @@
         // textures back on after they are hidden below.
         this.gameObject.SetActiveRecursively(true);
         InitItems();
+        // Update does not run while the screen is hidden, so a hold left open there is dropped.
+        ResetMusicHold();
         switch (UI_Options.whichCallMe)
         {
             case WhichCallMe.UI_GamePase:
@@ -177,18 +187,23 @@
         #region 音乐音量
 
         //控制音量
-        if (!bt_MusicLeft.isTouchEnter && !bt_MusicRight.isTouchEnter)
-        {
-            // Releasing both arrows clears the timer, so the next press starts a new hold.
-            startCalTime = false;
+        // Releasing an arrow clears its own timer, so its next press starts a new hold even if the
+        // other arrow is still down.
+        if (!bt_MusicLeft.isTouchEnter)
+        {
+            startCalTimeLeft = false;
+        }
+        if (!bt_MusicRight.isTouchEnter)
+        {
+            startCalTimeRight = false;
         }
         if (bt_MusicLeft.isTouchEnter)
         {
-            // startCalTime is shared by both music buttons. It is cleared when either button
-            // reports a click or when neither button is held.
-            if (!startCalTime)
-            {
-                startCalTime = true;
+            // The flag is also cleared when this arrow reports a click and when polling resumes
+            // through Show or EnableButtons.
+            if (!startCalTimeLeft)
+            {
+                startCalTimeLeft = true;
                 MusicLeftTouchStartTime = Time.realtimeSinceStartup;
                 MusicLeftTouchBeforeTime = MusicLeftTouchStartTime;
             }
@@ -214,9 +229,9 @@
         }
         if (bt_MusicRight.isTouchEnter)
         {
-            if (!startCalTime)
-            {
-                startCalTime = true;
+            if (!startCalTimeRight)
+            {
+                startCalTimeRight = true;
                 MusicRightTouchStartTime = Time.realtimeSinceStartup;
                 MusicRightTouchBeforeTime = MusicRightTouchStartTime;
             }
@@ -245,7 +260,7 @@
             {
                 MenuMusicControl.AddProgress(-0.1f);
             }
-            startCalTime = false;
+            startCalTimeLeft = false;
             MusicLeftTouchTime = 0.0f;
         }
         if (bt_MusicRight.isClick)
@@ -255,7 +270,7 @@
             {
                 MenuMusicControl.AddProgress(0.1f);
             }
-            startCalTime = false;
+            startCalTimeRight = false;
             MusicRightTouchTime = 0.0f;
         }
         #endregion
@@ -323,11 +338,23 @@
 	}
 
     /// <summary>
-    /// Restores polling and returns every button, bt_DeleteTeam included, to Normal.
+    /// Drops any music arrow hold in progress. Polling has gaps while the screen is hidden or its
+    /// buttons are disabled, and a hold kept across one would add the whole gap as a single step.
+    /// </summary>
+    private void ResetMusicHold()
+    {
+        startCalTimeLeft = false;
+        startCalTimeRight = false;
+    }
+
+    /// <summary>
+    /// Restores polling, starts the music arrow timers afresh and returns every button,
+    /// bt_DeleteTeam included, to Normal.
     /// </summary>
     public void EnableButtons()
     {
         bt_Enable = true;
+        ResetMusicHold();
         bt_Back.buttonState = ButtonState.Normal;
         bt_DeleteTeam.buttonState = ButtonState.Normal;
         bt_HalfLenthLeft.buttonState = ButtonState.Normal;
